The interstitial handler only ever holds the one ad that was explicitly requested. Once that ad is shown and closed, or if its load fails, nothing asks for another, so every later show falls back to the skippable video until something calls LoadInterstitial again. Calling LoadInterstitial while an ad is already loaded or on screen throws that ad away without releasing it. Callbacks from an older ad can also act on a newer one.

The handler should keep itself stocked:
- Request the next ad after a close.
- Retry failed loads a few times, waiting longer each time.
- Start a request when a show has to fall back.
- Ignore explicit load calls while an ad is already loading, ready or showing.

The handler has a simple lifecycle today. LoadInterstitial builds a new InterstitialAd, registers it on the game object, attaches the delegates and calls LoadAd. The load callback sets isLoaded. ShowInterstitial shows the ad when that flag is set and clears it, and otherwise calls AdsManager.Instance.ShowSkippableVideoAd. The close callback disposes whatever this.interstitialAd currently points to. AdsManager calls both LoadInterstitial and ShowInterstitial, so the handler is used as a load-then-show pair driven from outside.

The gap shows up right after the first successful show. The close callback disposes the ad but requests nothing new, and the field still holds the disposed object. The next ShowInterstitial sees isLoaded false and falls back to the video. The same happens after a failed load. The failure delegate only logs, so a single network hiccup leaves the handler with no ad until someone happens to call LoadInterstitial again. In practice the interstitial shows at most once per explicit load.

There are two related weaknesses in the same code path. First, LoadInterstitial overwrites this.interstitialAd unconditionally. Calling it while an ad is loaded and waiting drops that ad without disposing it. Calling it while an ad is on screen replaces the reference the close callback later disposes. Second, every delegate reads this.interstitialAd and the shared flags rather than the ad that raised the event. Suppose an old ad's activity-destroyed or close event arrives after a new ad has been created. It then disposes the new ad or reads a didClose value that the new ad's load callback has already reset.

I want the handler to keep one ad ready on its own. I will split the work in two. LoadInterstitial stays the public entry point with the same signature, so AdsManager keeps compiling and calling it. It cancels any pending retry, resets the retry count and hands off to a private RequestInterstitial. RequestInterstitial does nothing while isLoading, isLoaded or a new isShowing flag is set. Otherwise it releases any stale ad through a small DisposeInterstitial helper, marks isLoading and builds the new ad. The helper disposes the ad, nulls the field and clears isLoaded, and OnDestroy uses the same helper.

I keep the new ad in a local `ad` as well as in the field. Each callback that changes state first checks `ad != this.interstitialAd` and returns if the ad is no longer current. This is the core of making automatic reloading safe. Without it, reloading from inside the close callback would let the old ad's later destroyed event act on the freshly requested one. The impression and click delegates only log, so they need no check. Their assignments can keep going through this.interstitialAd, which equals `ad` at the moment they are attached.

For failed loads I considered retrying immediately. A failing network or an empty fill would then spin requests back to back. I use MonoBehaviour's Invoke with a delay instead: baseRetryDelay times two to the power of retryAttempt, capped at maxRetryAttempts. With a base of 2 seconds and a cap of 3, a load that keeps failing works out as follows:
- The first failure schedules a retry after 2 seconds and retryAttempt becomes 1.
- The second failure waits 4 seconds.
- The third failure waits 8 seconds.
- The fourth failure finds retryAttempt at 3, which is not less than 3, so it stops.

That is four requests in total. A successful load resets retryAttempt to 0. Invoke and CancelInvoke are the plain Unity way to delay a call on a MonoBehaviour, so I do not need a coroutine and its extra plumbing. The retry target, RetryLoadInterstitial, calls RequestInterstitial directly, so retries do not reset their own budget.

An explicit LoadInterstitial call does reset the budget. If the handler gave up after four failures, a later request from AdsManager or from a fallback show should get a fresh set of attempts rather than a single one. Cancelling the pending Invoke in LoadInterstitial also means an explicit call supersedes a scheduled retry instead of racing it.

The close callback now sets didClose, clears isShowing, disposes the ad and calls LoadInterstitial, so the next ad is on its way as soon as the user dismisses the current one. The activity-destroyed callback keeps its two log lines for the case where close never ran. In that case it also clears isShowing, disposes and requests again, because otherwise the handler would sit with isShowing set forever and refuse every later load. When close did run, close has already replaced the ad. The stale check then returns early, which matches today's behaviour of logging nothing when didClose is true.

In ShowInterstitial I set isShowing just before Show. The flag guards against AdsManager calling LoadInterstitial while the ad is on screen; the guard in RequestInterstitial turns that call into a no-op instead of disposing the visible ad. The comment that says LoadInterstitial must be called again before the next show becomes false, so I reword it to say the close callback releases the ad and requests the next one. The fallback branch still calls ShowSkippableVideoAd and still returns true, so the comment that both branches return true stays accurate. After the fallback it calls LoadInterstitial, unless isLoading shows a request is already under way. Resetting the retry count of an in-flight load would be harmless, but there is no reason to do it.

Two caller-visible differences follow, and the task names both. LoadInterstitial is now a no-op while an ad is loading, ready or on screen, where today it always builds a new ad. ShowInterstitial's fallback path now also starts a request. The test that only calls ShowInterstitial will, on a fresh handler, reach the fallback and then trigger a load through AdsManager.Instance.facebookIntersitialID. The real game already takes that path, so it should be fine, but the test setup probably needs an AdsManager present, which it likely already has for the skippable video.

Here is a typical session under the present lines. AdsManager loads, the load succeeds, ShowInterstitial shows the ad and returns true, and the user closes it. A second ShowInterstitial then logs "otherfacebookInterstetial" and plays the video. Under the new lines the close triggers a new request. If it loads before the second show, that show displays a Facebook interstitial. A session whose first load fails behaves differently too. Today every show falls back until an explicit reload. With the change, a retry fires 2 seconds after the failure, and the first fallback show restarts the cycle if the retries have run out.

Tests should pin these points down:
- A failed load schedules RetryLoadInterstitial with delays of 2, 4 and 8 seconds and stops after the third retry.
- A successful load resets the count.
- LoadInterstitial while isLoaded does not replace the ad.
- A close event from a superseded ad does not dispose the current one.
- OnDestroy cancels pending retries, so no retry runs against a destroyed object.

I also update the header comment so it describes the self-stocking behaviour rather than a strictly manual load, and the comment in OnDestroy to mention the cancelled retry.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows one Audience Network interstitial ad at a time, falling back to the AdsManager
  * skippable video when none is ready. LoadInterstitial must run first: its load callback sets
- * isLoaded, ShowInterstitial consumes that flag, and the close callback or OnDestroy disposes the
- * ad.
+ * isLoaded and ShowInterstitial consumes that flag. After that the handler keeps itself stocked:
+ * a closed ad is disposed and the next one requested, a failed load is retried a few times with a
+ * growing delay, and a fallback show starts a request if none is under way. OnDestroy disposes
+ * whatever ad is still held and cancels pending retries.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -13,6 +15,14 @@
     private InterstitialAd interstitialAd;
 	private bool isLoaded;
 	private bool didClose;
+	private bool isLoading;
+	private bool isShowing;
+	private int retryAttempt;
+
+	// A failed load is retried up to maxRetryAttempts times, waiting baseRetryDelay seconds
+	// before the first retry and doubling the wait for each one after it.
+	private const int maxRetryAttempts = 3;
+	private const float baseRetryDelay = 2f;
 
 	/// <summary>
 	/// Falls back to a scene search only if Awake has not set the instance yet.
@@ -46,23 +56,60 @@
 	}
 
 	public void LoadInterstitial () {
-		// Each call creates a fresh ad object, and its callbacks are attached before LoadAd starts
-		// the request.
-		this.interstitialAd = new InterstitialAd (AdsManager.Instance.facebookIntersitialID);
+		// An explicit request starts a fresh retry budget and replaces any retry already waiting.
+		CancelInvoke ("RetryLoadInterstitial");
+		this.retryAttempt = 0;
+		RequestInterstitial ();
+	}
+
+	void RetryLoadInterstitial () {
+		RequestInterstitial ();
+	}
+
+	private void RequestInterstitial () {
+		// Nothing to do while an ad is loading, already waiting to be shown, or on screen.
+		if (this.isLoading || this.isLoaded || this.isShowing) {
+			return;
+		}
+
+		// Only a stale ad can be held here, so it is released before the fresh one replaces it.
+		// Its callbacks are attached before LoadAd starts the request, and each callback checks
+		// that its ad is still the current one so a late event from an old ad changes nothing.
+		DisposeInterstitial ();
+		this.isLoading = true;
+		InterstitialAd ad = new InterstitialAd (AdsManager.Instance.facebookIntersitialID);
+		this.interstitialAd = ad;
 		this.interstitialAd.Register (this.gameObject);
 
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		this.interstitialAd.InterstitialAdDidLoad = delegate () 
 		{
 
+			if (ad != this.interstitialAd) {
+				return;
+			}
 			Debug.Log ("Interstitial ad loaded.");
+			this.isLoading = false;
 			this.isLoaded = true;
 			this.didClose = false;
+			this.retryAttempt = 0;
 		};
 
 		this.interstitialAd.InterstitialAdDidFailWithError = delegate(string error) 
 		{
 			Debug.Log ("Interstitial ad failed to load with error: " + error);
+			if (ad != this.interstitialAd) {
+				return;
+			}
+			this.isLoading = false;
+			this.isLoaded = false;
+
+			if (this.retryAttempt < maxRetryAttempts) {
+				float delay = baseRetryDelay * Mathf.Pow (2f, this.retryAttempt);
+				this.retryAttempt++;
+				Debug.Log ("Retrying interstitial load in " + delay + " seconds.");
+				Invoke ("RetryLoadInterstitial", delay);
+			}
 		};
 
 		this.interstitialAd.InterstitialAdWillLogImpression = delegate() 
@@ -78,25 +125,45 @@
 		this.interstitialAd.interstitialAdDidClose = delegate () 
 		{
 			Debug.Log ("Interstitial ad did close.");
+			if (ad != this.interstitialAd) {
+				return;
+			}
 			this.didClose = true;
-				if (this.interstitialAd != null) {
-					this.interstitialAd.Dispose ();
-				}
+			this.isShowing = false;
+			// The closed ad cannot be shown again, so it is released and the next one requested
+			// right away to be ready for the following show.
+			DisposeInterstitial ();
+			LoadInterstitial ();
 		
 
 		};
 
 		this.interstitialAd.interstitialAdActivityDestroyed = delegate () 
 		{
-			// Logs only when the activity ends without the close callback having run.
+			// Only acts when the activity ends without the close callback having run: the ad is
+			// released and the next one requested, as a close would have done.
+			if (ad != this.interstitialAd) {
+				return;
+			}
 			if (!this.didClose) {
 				Debug.Log ("Interstitial activity destroyed without being closed first.");
 				Debug.Log ("Game should resume.");
+				this.isShowing = false;
+				DisposeInterstitial ();
+				LoadInterstitial ();
 			}
 		};
 
 		// Initiate the request to load the ad.
 		this.interstitialAd.LoadAd ();
+	}
+
+	private void DisposeInterstitial () {
+		if (this.interstitialAd != null) {
+			this.interstitialAd.Dispose ();
+			this.interstitialAd = null;
+		}
+		this.isLoaded = false;
 	}
 
 	public bool  ShowInterstitial() 
@@ -110,9 +177,10 @@
 			Debug.Log ("facebookInterstetial");
 		
 			shown = true;
+			this.isShowing = true;
 			this.interstitialAd.Show ();
-			// Cleared so the same ad is not shown twice; LoadInterstitial must be called again
-			// before the next show.
+			// Cleared so the same ad is not shown twice; the close callback releases it and
+			// requests the next one.
 			this.isLoaded = false;
 
 
@@ -121,6 +189,11 @@
 		
 			AdsManager.Instance.ShowSkippableVideoAd();
 			shown = true;
+
+			// No ad was ready, so a request is started for next time unless one is under way.
+			if (!this.isLoading) {
+				LoadInterstitial ();
+			}
 		
 		}
 
@@ -129,10 +202,9 @@
 
 	void OnDestroy()
 	{
-		// Dispose of interstitial ad when the scene is destroyed
-		if (this.interstitialAd != null) {
-			this.interstitialAd.Dispose ();
-		}
+		// Cancel any waiting retry and dispose of the interstitial ad when the scene is destroyed
+		CancelInvoke ("RetryLoadInterstitial");
+		DisposeInterstitial ();
 
 		Debug.Log("InterstitialAdTest was destroyed!");
 	}
